Several replication jobs probably share the single replication status row, each advancing its own markers. Saving this entity rewrites every column, so a job can silently put back another job's older marker. Saves should write only the markers that actually changed, and should fail loudly instead of overwriting the same marker with a stale value.

The mapping puts every progress marker in one row of REPLICACAO_STATUS_DATALAKE: the cashier queue id, the sale and daily stock history ids, the four completion flags and the three initial-load ids. It sets no update strategy, so NHibernate uses its default. Every flush of a changed entity sends an UPDATE that sets all mapped columns to the values held in memory, with only the id in the WHERE clause. Each marker belongs to a different replication flow, and those flows probably run in separate sessions or processes. So two of them can load the row, each change its own marker, and the second flush writes back the first one's old value. The result is a marker that goes backwards and data that is replicated twice, or a completed initial load that looks unfinished again.

The fix belongs in the mapping because the entity and its callers already do the right thing: each one sets only the fields it owns. I want DynamicUpdate() so the UPDATE lists only the dirty columns. I also want OptimisticLock.Dirty(), which adds the old values of those same columns to the WHERE clause. A version column would also guard the row, but it needs a new column and entity property. It would also make unrelated flows conflict with each other, which is the opposite of what a shared status row needs. NHibernate only accepts dirty locking together with dynamic update, so the two settings go in together.

Here is an example. Two flows both load the row with ULTIMO_ID_REPLICADO_FILA_CX = 100 and ID_ULT_VENDA_HIST_REPLICADA = 500. The first sets the cashier marker to 150 and flushes, and the second sets the sale marker to 600. Today the second UPDATE writes 100 and 600, so the cashier marker falls back to 100. With the new settings it only sets ID_ULT_VENDA_HIST_REPLICADA = 600 where the id matches and that column is still 500. The cashier marker keeps 150. If both flows change the same column from the same starting value, the second UPDATE matches no row. NHibernate then throws StaleObjectStateException, which callers now see instead of a silent overwrite.

No schema change is needed and the insert path is unchanged. A test should cover two sessions that change different markers, where both values must survive. It should also cover two sessions that change the same marker, where the second flush must raise the stale-state exception. The header comment needs a sentence on this behaviour.

@@ -3,6 +3,11 @@
  * markers: the last ids replicated and still to replicate for the cashier queue, sale history and
  * daily stock history. It also holds completion flags for the company, product, customer and
  * employee initial loads, and the last id queued during each initial load.
+ *
+ * Several replication flows share this single row, each advancing its own markers. Updates are
+ * therefore dynamic and optimistically locked on the dirty columns: a save writes only the markers
+ * it changed, and a stale write to the same marker fails with StaleObjectStateException instead of
+ * silently rolling another flow's progress back.
  */
 using FluentNHibernate.Mapping;
 namespace Melnorel.RenlaZa.Data.Mapping
@@ -13,6 +18,15 @@
         {
             Table("REPLICACAO_STATUS_DATALAKE");      
   
+            // Only the changed columns go into the UPDATE, so one flow's save cannot overwrite the
+            // markers of another flow with the old values it loaded earlier.
+            DynamicUpdate();
+
+            // The old values of the changed columns go into the WHERE clause. If another session
+            // already moved the same marker, no row matches and NHibernate raises
+            // StaleObjectStateException. Dirty locking requires DynamicUpdate above.
+            OptimisticLock.Dirty();
+
             // The id is caller-assigned. An Id of 0 tells NHibernate the row has not been saved
             // yet.
             Id (x => x.Id, "REPLICACAO_STATUS_DATALAKE_ID").GeneratedBy.Assigned().UnsavedValue(0);
